Applying the date and time settings always sends both the time zone and the time. An operator who only wants to correct the zone on all systems therefore also overwrites their clocks with whatever the time fields held when the dialog opened, usually some seconds or minutes old. Setting only the clock likewise forces a zone change. Let the user choose whether the zone, the time or both are sent. Both stay chosen by default, so existing use sends what it does today. Apply should be unavailable when nothing is chosen, and a missing zone should only block it when the zone is to be sent.

ApplyCommand has a body of two unconditional calls: sendSetTimeZone with SelectedTimeZone, then sendSetTime with SelectedTime. Nothing in the view model lets the user say that only one of them is wanted. The class summary states the same contract in words: Apply hands both to the owner, which sends them to all systems. So every press has two effects, and the user can decline neither.

That matters most for the time. The fields are seeded from now in the constructor, down to SelectedSecond, and after that they move only when something sets them. SelectedTime is built from these six values, so it does not tick along with the clock. Somebody who opens the dialog, spends a while finding the right zone and then applies sends a time that is already behind. For a deliberate clock change that is acceptable, since the user looks at the fields. For a zone correction it is an unwanted side effect on every system reached.

Take an example. The dialog opens at 14:30:10, the user picks another zone without touching the time fields, and applies at 14:31:00. Under the present lines the zone callback receives the new zone, and the time callback receives 14:30:10, fifty seconds old. With the zone included and the time left out, the new lines call the zone callback with the same zone and do not call the time callback at all.

The need is therefore for two independent choices, and two boolean properties express that directly: IncludeTimeZone and IncludeTime. They raise change notifications through RaiseAndSetIfChanged, as SelectedSecond does, so a view can bind a check box to each. I prefer this to an enum with three values, because a pair of check boxes is the natural control here and an enum would need a converter or a pick list for the same thing. The one extra state that booleans allow, both off, is easily handled by disabling the command.

Another route is to split the command into one that sends the zone and one that sends the time. That would leave a user who wants both pressing two buttons, unless a third command stayed for the pair, and the order between them would then rest with the user. Keeping a single ApplyCommand preserves what the view presumably binds to now, and it keeps the zone-first order in one place.

I also considered refreshing the time fields just before sending. That would cure the staleness, but it would throw away a time the user picked on purpose, and it would still set clocks when only the zone was meant. The actual gap is the lack of a choice, so that is what I address. A time the user does include is still exactly the combined value of the six fields.

The condition for enabling the command has to change along with the body. Today it looks only at SelectedTimeZone and is true when that is not null. If I left it alone, the command would stay enabled with both choices off and would do nothing when pressed, which looks like a fault to the user. It would also stay disabled for a time-only send whenever no zone was selected, although the zone is then irrelevant.

The new condition watches the zone and both switches. When the zone is included, it asks whether a zone is selected; when it is not, it asks whether the time is included. Consider a null zone with the zone left out and the time included: the present condition gives false, the new one gives true, and the body then calls only sendSetTime. With both switches off it gives false whatever the zone is. With a null zone, the zone included and the time included, it gives false, as today. I deliberately do not let the time alone go out in that last case, because the user has asked for a zone that cannot be sent, and silently dropping it would be worse than waiting.

Both switches have to start as true. DateTimeUtil constructs the view model with only the two callbacks, and DateTimeSettingsDialog is a window over this type, so neither knows of the switches. With both on, the condition reduces to the zone not being null, and the body makes the same two calls in the same order. The constructor signature stays as it is, so that construction still compiles. I set the starting values in the constructor next to the other seeds, ahead of the condition that observes them.

The body should read the switches at execution time, as it already does for the zone and the time. Capturing them when the command is created would freeze them at true and make the choice ineffective. Reading the properties inside the lambda avoids that, and the comment above the command should now say that the switches are read late too.

Several comments become false and need to follow. The file header says that the zone and the time are passed to the two callbacks and that the command is enabled only while a zone is selected; neither holds once a part can be left out. The class summary says that both are handed over. I also want a short description on ApplyCommand itself, because its enabling rule is no longer obvious from its name, and one on each switch saying that its pick stays as it is while it is left out. That last point follows from the switches having no influence on the Selected properties.

The dialog still needs two controls bound to the new properties before a user can reach the choice. That belongs to the view's markup, and I should check its layout separately. Until then the defaults keep the dialog sending both, so the view model can go in first without any harm. What the owner does after each callback probably does not depend on the other one having run, but that is worth checking where the callbacks are supplied.

Tests can pass two recording callbacks and need no window. They should pin down that a fresh view model sends the zone and then the time, that switching either one off leaves only the other callback called, and that the command's availability follows the four switch combinations with and without a selected zone. One more case should switch a part off between two executions, to prove that the switches are read when the command runs.

@@ -1,8 +1,10 @@
 /*
  * Holds a time zone and six separate date and time fields bound to pick lists, all seeded from the
  * local zone and clock. An observable helper combines the six fields into one DateTime and
- * rebuilds it on each change. ApplyCommand reads the current zone and combined time when it runs
- * and passes them to the two callbacks, zone first. It is enabled only while a zone is selected.
+ * rebuilds it on each change. Two switches, both on at the start, say whether the zone and the
+ * time are to be sent. ApplyCommand reads the switches, the current zone and the combined time
+ * when it runs and passes each included value to its callback, zone first. It is enabled only
+ * while at least one switch is on and, if the zone is to be sent, a zone is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
 namespace PB_ServerManagement.ViewModels
 {
     /// <summary>
-    /// Time zone and date/time picked from lists, starting at this machine's. Apply hands both to
-    /// the owner, which sends them to all systems. A day past the month's end is taken as its
-    /// last day.
+    /// Time zone and date/time picked from lists, starting at this machine's. Apply hands the
+    /// included ones to the owner, which sends them to all systems. Both are included unless
+    /// switched off, so the zone can be sent without a time and the time without a zone. A day
+    /// past the month's end is taken as its last day.
     /// </summary>
     public class DateTimeSettingsViewModel : ReactiveObject
     {
@@ -29,6 +32,8 @@
         private int _selectedHour;
         private int _selectedMinute;
         private int _selectedSecond;
+        private bool _includeTimeZone;
+        private bool _includeTime;
 
         public DateTimeSettingsViewModel(Action<TimeZoneInfo> sendSetTimeZone, Action<DateTime> sendSetTime)
         {
@@ -51,6 +56,9 @@
             SelectedHour = now.Hour;
             SelectedMinute = now.Minute;
             SelectedSecond = now.Second;
+            // Zone and time are both sent until the user leaves one of them out.
+            IncludeTimeZone = true;
+            IncludeTime = true;
 
             // Clamps the day to the month's length because the DateTime constructor throws on a
             // day like February 31. For example, day 31 with month 2 in a non-leap year yields
@@ -60,13 +68,26 @@
                     (y, mo, d, h, mi, s) => new DateTime(y, mo, Math.Min(d, DateTime.DaysInMonth(y, mo)), h, mi, s))
                 .ToProperty(this, p => p.SelectedTime);
 
-            // SelectedTimeZone and SelectedTime are read when the command executes, not when it is
-            // created, so the latest picks are sent.
+            // A zone that is to be sent must be selected. With the zone left out, its selection
+            // does not matter and the time alone is enough. With both left out there is nothing
+            // to send.
+            var canApply = this.WhenAnyValue(p => p.SelectedTimeZone, p => p.IncludeTimeZone, p => p.IncludeTime,
+                (zone, withZone, withTime) => withZone ? zone != null : withTime);
+
+            // The two switches, SelectedTimeZone and SelectedTime are read when the command
+            // executes, not when it is created, so the latest picks are sent.
             ApplyCommand = ReactiveCommand.Create(() =>
             {
-                sendSetTimeZone(SelectedTimeZone);
-                sendSetTime(SelectedTime);
-            }, this.WhenAnyValue(p => p.SelectedTimeZone).Select(z => z != null));
+                if (IncludeTimeZone)
+                {
+                    sendSetTimeZone(SelectedTimeZone);
+                }
+
+                if (IncludeTime)
+                {
+                    sendSetTime(SelectedTime);
+                }
+            }, canApply);
         }
 
         public ReadOnlyCollection<TimeZoneInfo> TimeZones { get; }
@@ -79,6 +100,10 @@
 
         public DateTime SelectedTime => _selectedTime.Value;
 
+        /// <summary>
+        /// Sends the included values, zone first. Disabled while neither is included, and while
+        /// the zone is included but none is selected.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> ApplyCommand { get; }
 
         public TimeZoneInfo SelectedTimeZone
@@ -122,5 +147,24 @@
             get => _selectedSecond;
             set => this.RaiseAndSetIfChanged(ref _selectedSecond, value);
         }
+
+        /// <summary>
+        /// Whether Apply sends the selected time zone. Leaving it out keeps the selection as it is.
+        /// </summary>
+        public bool IncludeTimeZone
+        {
+            get => _includeTimeZone;
+            set => this.RaiseAndSetIfChanged(ref _includeTimeZone, value);
+        }
+
+        /// <summary>
+        /// Whether Apply sends the selected date and time. Leaving it out keeps the six picked
+        /// fields as they are.
+        /// </summary>
+        public bool IncludeTime
+        {
+            get => _includeTime;
+            set => this.RaiseAndSetIfChanged(ref _includeTime, value);
+        }
     }
 }
